List items built from already deserialized data refuse to say who created them, who last modified them or who has them checked out: all five name members throw NotSupportedException. Code that lists such items can show their dates but not the people behind them. Asking for these display and logon names should return real values. The server should be contacted only when a name is first wanted, so loading many items stays cheap. A missing person, a user the site no longer knows, or an item that is not checked out should give an empty string. The creator and modifier user objects stay unsupported.

The class answers from memory whatever the deserialized item carries, and its header says so: id, title, dates, URLs, object type and unique role assignments come without extra per-item loads. The creator, modifier and checkout members are listed among the things that throw NotSupportedException. So CreatedOn returns _item.Created, while CreatedByLogonName right below it throws. A caller holding the base type gets half an answer to a simple question about who touched the item and when.

The cause is a deliberate trade rather than a slip. The class avoids a round trip per item, and the names are evidently not something it gets from the data it holds. But refusing outright is stricter than that goal requires. What has to stay cheap is creating the items and reading the in-memory members. A request made only when somebody asks for a name leaves both alone, because the constructor does nothing new.

I consider taking the names from IDeserializedListItem first, since that would keep everything in memory. Nothing here shows that the interface has author or editor values, and widening it would probably mean changing the query and the JSON types behind it. It would also make every bulk load heavier for callers that never show a name. The class already holds a ClientContext, which is a sufficient link to the server for an on-demand read.

The loader creates one ClientLightListItem per deserialized item and stores it in a dictionary by id, so there can be a great many of these objects. That argues for keeping idle ones small. I add a single reference field that stays null until a name is requested, and the loaded people hang off it. A large list that nobody asks about names therefore costs one null reference per item and no traffic.

To find the item on the server I use its FileRef with the web's GetListItem, which works from a server-relative URL and does not need the list's identifier. The request asks for Author and Editor, not the whole field set. This assumes that the context points at the web holding the list, which is probably so, since list and context are handed over together, but it deserves a check for subsites. File names containing a percent or hash sign are also worth trying against a real library.

The checkout column needs separate treatment. CheckoutUser belongs to document libraries, and requesting a column that a list lacks makes the whole request fail, which would take the creator and modifier down with it. So it is requested only when the parent list's base type is DocumentLibrary. For any other list, CheckedOutByDisplayName returns an empty string immediately, without contacting the server, because there is no checkout there to report.

The Author and Editor values arrive as FieldUserValue, which has a lookup id and a display name but no logon name. The logon name therefore needs a second lookup by id among the site users. I keep that lookup separate from the first request, so code that only wants display names pays for one request and not two. The result is remembered on the person object, and an empty result is remembered as well.

For that lookup, fetching the user directly by id is shorter, but a user who has been removed from the site then produces a ServerException. Catching it would also swallow access problems and other real failures. A filtered query on SiteUsers simply returns no rows for an unknown id, so the departed user becomes an empty string while genuine errors still reach the caller. That distinction is why I need System.Linq for Where and FirstOrDefault.

Take a document whose Author and Editor both have lookup id 12 and the display name "Site Editor". Today CreatedByDisplayName, ModifiedByDisplayName and both logon members throw NotSupportedException. With the new code the first display name triggers one request and returns "Site Editor", and the second comes from memory. Since the ids match, both roles share one person object, so asking for both logon names costs one further request in total.

Now take an item in a plain custom list, created by id 7, where that user has since been removed from the site. CreatedByDisplayName returns whatever display name the field still holds. CreatedByLogonName runs the filtered query, finds nothing and returns an empty string. CheckedOutByDisplayName returns an empty string with no request. Under the present lines all three throw, so a caller cannot even tell a departed creator from a member that is not implemented.

Failures need a clear rule too. If the item has been deleted since the bulk load, or access is denied, ExecuteQuery throws and I let that pass. The people reference is assigned only after the request succeeds, so a failed attempt leaves nothing half-filled and a later read tries again. Turning such errors into empty names would be worse, because a report would then claim that an item has no creator when the truth is that the question went unanswered.

CreatedBy and ModifiedBy keep throwing. They return ClientUser, and nothing at hand shows how one is properly built from a lookup id, so guessing would risk objects that behave differently from those made elsewhere. SubItems also stays unsupported, as it has nothing to do with names. The header comment, however, becomes false once names work, so it has to say that they are read on demand and that only the user objects remain refused among the people members.

Two consequences matter to callers. Reading a name can now block on the network, and ExecuteQuery also sends anything else pending on the shared context, so names should not be read from several threads over one context. A caller that shows names for every item will make at least one request per item, which is slow but honest. Any code that relies on catching NotSupportedException for these five members probably exists only as a workaround, but it still has to be checked.

Tests should pin down that constructing an item and reading CreatedOn sends nothing, that the first display name sends one request and later display names none, and that equal author and editor ids lead to a single logon lookup. They should also cover an empty checkout name for both a checked-in document and a non-library list, with no CheckoutUser request in the latter. A removed user should give an empty logon name, a failing request should surface and be retried on the next read, and CreatedBy and ModifiedBy should still throw.

@@ -1,9 +1,11 @@
 /*
  * Gives a read-only list item backed by item data that was already deserialized, so id, title,
  * dates, URLs, object type and unique role assignments are answered from memory without extra
- * per-item loads. Every write operation, the per-user permission check, principal resolution,
- * sub-items and the creator, modifier and checkout-user members throw NotSupportedException. Web,
- * list and context are taken from the parent ClientList and the constructor.
+ * per-item loads. The creator, modifier and checkout-user names are read from the server the first
+ * time they are asked for and then kept. Every write operation, the per-user permission check,
+ * principal resolution, sub-items and the creator and modifier user objects throw
+ * NotSupportedException. Web, list and context are taken from the parent ClientList and the
+ * constructor.
  */
 using Microsoft.SharePoint.Client;
 using MivaVex.SecurityManager.Base.Enums;
@@ -13,6 +15,7 @@
 using MivaVex.SecurityManager.SPO.Model.MivaVex.SecurityManager.Model.JSon;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MivaVex.SecurityManager.SPO.Model
 {
@@ -22,6 +25,9 @@
         private readonly IDeserializedListItem _item;
         private readonly ClientContext _context;
 
+        // Stays null until one of the creator, modifier or checkout-user names is asked for.
+        private ItemPeople _people;
+
         public ClientLightListItem(ClientList list, IDeserializedListItem item, ClientContext context)
         {
             _list = list;
@@ -132,15 +138,15 @@
 
         public override DateTime CreatedOn => _item.Created;
 
-        public override string CreatedByLogonName => throw new NotSupportedException();
+        public override string CreatedByLogonName => GetPersonLogonName(GetPeople().Creator);
 
         public override ClientUser CreatedBy => throw new NotSupportedException();
 
-        public override string CreatedByDisplayName => throw new NotSupportedException();
-
-        public override string ModifiedByDisplayName => throw new NotSupportedException();
-
-        public override string ModifiedByLogonName => throw new NotSupportedException();
+        public override string CreatedByDisplayName => GetPersonDisplayName(GetPeople().Creator);
+
+        public override string ModifiedByDisplayName => GetPersonDisplayName(GetPeople().Modifier);
+
+        public override string ModifiedByLogonName => GetPersonLogonName(GetPeople().Modifier);
 
         public override ClientUser ModifiedBy => throw new NotSupportedException();
 
@@ -172,7 +178,19 @@
             }
         }
 
-        public override string CheckedOutByDisplayName => throw new NotSupportedException();
+        /// <summary>
+        /// Empty when nobody has the item checked out, and always empty outside document libraries.
+        /// </summary>
+        public override string CheckedOutByDisplayName
+        {
+            get
+            {
+                if (ParentList.BaseType != BaseTypeEnum.DocumentLibrary)
+                { return String.Empty; }
+
+                return GetPersonDisplayName(GetPeople().CheckoutUser);
+            }
+        }
 
         public override IEnumerable<ClientListItem> SubItems => throw new NotSupportedException();
 
@@ -181,5 +199,80 @@
         /// the server.
         /// </summary>
         public ClientContext Context => _context;
+
+        /// <summary>
+        /// Reads the people fields of this item in one request and keeps them. A failed request is
+        /// passed on to the caller and leaves nothing stored, so the next call tries again.
+        /// </summary>
+        private ItemPeople GetPeople()
+        {
+            if (_people != null)
+            { return _people; }
+
+            var listItem = _context.Web.GetListItem(_item.FileRef);
+            _context.Load(listItem, i => i["Author"], i => i["Editor"]);
+
+            // Requesting this column from a list that lacks it would fail the whole request.
+            var isLibrary = ParentList.BaseType == BaseTypeEnum.DocumentLibrary;
+            if (isLibrary)
+            {
+                _context.Load(listItem, i => i["CheckoutUser"]);
+            }
+            _context.ExecuteQuery();
+
+            var creator = ToPerson(listItem["Author"]);
+            var modifier = ToPerson(listItem["Editor"]);
+            if (creator != null && modifier != null && creator.Id == modifier.Id)
+            {
+                // One shared object means one logon name lookup for both roles.
+                modifier = creator;
+            }
+
+            _people = new ItemPeople
+            {
+                Creator = creator,
+                Modifier = modifier,
+                CheckoutUser = isLibrary ? ToPerson(listItem["CheckoutUser"]) : null
+            };
+            return _people;
+        }
+
+        private static ItemPerson ToPerson(object fieldValue)
+        {
+            var user = fieldValue as FieldUserValue;
+            return user == null ? null : new ItemPerson { Id = user.LookupId, DisplayName = user.LookupValue };
+        }
+
+        private static string GetPersonDisplayName(ItemPerson person) => person?.DisplayName ?? String.Empty;
+
+        private string GetPersonLogonName(ItemPerson person)
+        {
+            if (person == null)
+            { return String.Empty; }
+
+            if (person.LogonName == null)
+            {
+                // A filtered query gives no rows for a removed user, where a get by id would throw.
+                var userId = person.Id;
+                var matches = _context.LoadQuery(_context.Web.SiteUsers.Where(u => u.Id == userId).Include(u => u.LoginName));
+                _context.ExecuteQuery();
+                person.LogonName = matches.FirstOrDefault()?.LoginName ?? String.Empty;
+            }
+            return person.LogonName;
+        }
+
+        private class ItemPeople
+        {
+            public ItemPerson Creator;
+            public ItemPerson Modifier;
+            public ItemPerson CheckoutUser;
+        }
+
+        private class ItemPerson
+        {
+            public int Id;
+            public string DisplayName;
+            public string LogonName;
+        }
     }
 }
